ObjectDefinition states two of its rules twice. The constructor spells out the same sixteen-argument OPC id property once for the OPC object and once for its parent, with only the property type and the source object differing. The check that decides whether a relation is already known is likewise written out separately for outgoing and incoming relations. A change to either rule can easily reach one copy and miss the other, leaving definitions inconsistent. Each rule should stand in one place. Behaviour must stay exactly as it is, including property order, ignored duplicates and the public members.

The constructor ends with two blocks that are nearly the same. Each checks an OPC object for null and then adds a PropertyDefinition to _staticProperties with sixteen arguments. Between the two calls only the PropertyType, which appears three times in each, and the object whose ID becomes the default value differ. Everything else, from the two leading zeros to PropertyValueType.I4 and AccessRight.None, is repeated by hand. On lines that long, a slip in one argument is hard to spot in review.

The relation methods have the same weakness on a smaller scale. AddRelation and AddIncomingRelation each scan their own list for an entry with the same FirstObject and the same Object, return if they find one, and otherwise add the relation. The two predicates have to agree, because the outgoing side of a link is registered on its target through AddIncomingRelation. If someone later let the relation Type count in one predicate only, a second link of another type would show up on one end and be dropped on the other.

For the OPC part I want one private method that takes the property type and the OPC object, does nothing when the object is null, and otherwise builds the property. The null check belongs inside it, since leaving it in the constructor would keep half of the repetition. The name string comes from the type passed in, so the type and its two text forms can no longer drift apart. The constructor is then left with two calls, OpcObjectId first and OpcObjectParentId second, which keeps the order in which the properties are appended.

For the relations I want a private static method that receives the list and the relation, applies the check, and reports whether it added anything. AddRelation needs that answer, because the target must hear about a relation only when it is new here. AddIncomingRelation has no use for the result and can ignore it. I considered sharing only the predicate, but then the return-or-add sequence would still be written twice. Switching to a set keyed on the two objects would change more than this needs, as the lists themselves would have to be kept in step with it.

Take a definition built with an opcObject whose ID is 85 and a null opcParentObject. Today the first block adds a property named OpcObjectId with default value 85 and the second block is skipped. With the shared method, the first call adds that same property and the second returns at once, so still exactly one property is appended. When both objects are given, two are appended in the same order as now, and when both are null, none.

For relations, take a link from A to B of type Contains, followed by one from A to B of type Inherite. At present the first goes into A's outgoing list and B's incoming list, and the second returns early because FirstObject and Object match. Under the shared check the first call yields true and B is informed, while the second yields false and neither list changes. A relation from A to itself also behaves as before, since the outgoing and incoming lists are scanned separately.

A few details need care. The relation has to be added to the outgoing list before the target is told, as it is today, and the cast to ObjectDefinition with its null-conditional call must stay so that other kinds of target are simply passed over. The comparisons keep using the == operator on the same interface members, so what counts as the same object does not move. The OPC method runs during construction, which is safe because _staticProperties already has to be assigned for the present blocks to work.

No caller has to change. The dictionary code goes on calling AddRelation and the constructor with the same signatures, and the command tests build their links through AddRelation too. Tests worth having would pin the OPC properties for each combination of given and null objects, checking type, name, default value and order. Another should add two links of different types between the same pair and expect one entry on each side, with the first one kept.

@@ -62,16 +62,21 @@
             // When OPC objects are given, synthetic static I4 properties with ID and BaseID 0
             // carry their IDs as default values, under the OpcObjectId and OpcObjectParentId
             // property types.
-            if (opcObject != null)
+            AddOpcIdProperty(PropertyType.OpcObjectId, opcObject);
+            AddOpcIdProperty(PropertyType.OpcObjectParentId, opcParentObject);
+
+            OPCNumber = opcNumber;
+        }
+
+        private void AddOpcIdProperty(PropertyType type, IOpcObjectDefinition opcDefinition)
+        {
+            if (opcDefinition == null)
             {
-                _staticProperties.Add(new PropertyDefinition(0, 0, PropertyType.OpcObjectId.ToString(), PropertyType.OpcObjectId.ToString(), PropertyType.OpcObjectId, typeof(int), PropertyValueType.I4, opcObject.ID, PropertyValueCategory.SignedInteger, null, null, "", AccessRight.None, null, null, 0));
-            }
-            if (opcParentObject != null)
-            {
-                _staticProperties.Add(new PropertyDefinition(0, 0, PropertyType.OpcObjectParentId.ToString(), PropertyType.OpcObjectParentId.ToString(), PropertyType.OpcObjectParentId, typeof(int), PropertyValueType.I4, opcParentObject.ID, PropertyValueCategory.SignedInteger, null, null, "", AccessRight.None, null, null, 0));
+                return;
             }
 
-            OPCNumber = opcNumber;
+            var name = type.ToString();
+            _staticProperties.Add(new PropertyDefinition(0, 0, name, name, type, typeof(int), PropertyValueType.I4, opcDefinition.ID, PropertyValueCategory.SignedInteger, null, null, "", AccessRight.None, null, null, 0));
         }
 
         public override string ToString()
@@ -147,23 +152,15 @@
         /// </summary>
         public void AddRelation(IObjectRelation relation)
         {
-            if (_outRelations.Any(r => r.FirstObject == relation.FirstObject && r.Object == relation.Object))
+            if (AddIfNew(_outRelations, relation))
             {
-                return;
+                (relation.Object as ObjectDefinition)?.AddIncomingRelation(relation);
             }
-
-            _outRelations.Add(relation);
-            (relation.Object as ObjectDefinition)?.AddIncomingRelation(relation);
         }
 
         internal void AddIncomingRelation(IObjectRelation relation)
         {
-            if (_incomingRelations.Any(r => r.FirstObject == relation.FirstObject && r.Object == relation.Object))
-            {
-                return;
-            }
-
-            _incomingRelations.Add(relation);
+            AddIfNew(_incomingRelations, relation);
         }
 
         public void AddOriginalRelations(IObjectRelation relation)
@@ -181,6 +178,17 @@
             _staticProperties.Sort(PropertyComparator);
         }
 
+        private static bool AddIfNew(List<IObjectRelation> relations, IObjectRelation relation)
+        {
+            if (relations.Any(r => r.FirstObject == relation.FirstObject && r.Object == relation.Object))
+            {
+                return false;
+            }
+
+            relations.Add(relation);
+            return true;
+        }
+
         private static int PropertyComparator(IPropertyDefinition x, IPropertyDefinition y)
         {
             return Comparer<int>.Default.Compare((int)x.Type, (int)y.Type);
